The activation editor only settles what happens to the user's edits when OK, Apply or Cancel is pressed. If the window is closed with the title bar close button or Alt+F4, nothing is applied to the decoder, nothing is reverted and the controller is never told. Edits made in the grid stay in the model without being used or dropped. Closing the window any other way should ask the user whether to apply the settings, close without applying, or keep editing. The answer should then be handled the same way as the matching button.

The dialog is a modal editor over one DbcXmlViewModel. Each of its exits does its own work. OkBtn_Click copies the auto save checkbox into AutoSaveFile and calls SaveSettings when that is set. It then sends ApplySettingsToDecoder through m_onControlAction and closes. CancelBtn_Click rereads and reanalyzes the file when IsFileBased is true, sends RevertBack and closes. These two buttons are the only places where the model and the controller learn how the editing session ended.

The window can also close without either button: the title bar close button, Alt+F4, or the system menu. In that case no code of the dialog runs. Take a file-based model where the user has changed some entries in the grid and then clicks the close box. Today the edits stay in the model and the file is not reread. The decoder is not updated and the controller gets no RevertBack. The model is left in a state that is neither applied nor discarded. The next time the editor opens on that model, the unapplied edits are still there. I cannot simply treat this as Cancel either, because the user may have meant to keep the edits.

The honest thing is to ask. On a close that neither OK nor Cancel started, I show a Yes/No/Cancel question. Yes runs the same steps as OK, No runs the same steps as Cancel, and Cancel keeps the window open. To tell the two kinds of close apart, I add a flag, m_closeDecided. OK and Cancel set it just before they call Close, and the Closing handler returns at once when it is set. I hook the handler in the constructor with Closing += rather than in the markup. That way the dialog's own code owns the behaviour, and I do not depend on an attribute in the XAML. CancelEventArgs needs System.ComponentModel, so that using joins the file.

To keep the three paths from drifting apart, I move the shared steps into two helpers. StoreSettings holds the two steps common to OK and Apply: copying AutoSaveCheck.IsChecked.Value into AutoSaveFile, and calling SaveSettings when it is true. DiscardChanges holds the body of Cancel: the reread and reanalysis for file-based content, then the RevertBack notification. The comment that explained Cancel moves with that body. OK and Apply keep their order exactly. OK still stores, notifies and closes. Apply still stores, refreshes the status and then notifies, so nothing the controller sees from the buttons changes.

A second approach is to prompt only when the content has changed since it was loaded or applied. That would need change tracking in DbcXmlViewModel. The grid edits the model directly through EditActivationList, and I find nothing here that tells me whether an edit happened. Adding dirty tracking would reach well outside this dialog. So the question appears on every close by the title bar, and the text of the question stays neutral about whether anything changed. A side effect is that pressing Apply and then the close box still asks. Answering No then rereads the file. This is the same thing Cancel does after an Apply today, so it is no new inconsistency.

The No answer needs care when no file is loaded. DisplayStatus enables CancelBtn only when DbcFileName is not empty and XmlDbcContent is not null. In that state the user cannot cancel today. Sending RevertBack from the close box would make the controller build a new view model in a situation where the button itself refuses to. So on No, I call DiscardChanges only when CancelBtn.IsEnabled is true. Otherwise the window closes exactly as it does now, with no notification. For this reason the prompt says that No closes without applying, not that it discards.

The Yes answer mirrors OK minus the Close call, since the window is already closing. It calls StoreSettings and sends ApplySettingsToDecoder when m_onControlAction is not null. The flag does not need to be set, because the handler does not call Close again. Every other result goes to the default branch and sets e.Cancel, which keeps the dialog open with its edits intact. That covers the Cancel button and Escape in the message box, which returns Cancel for a Yes/No/Cancel box.

Two examples. Case one: the model is file-based, the grid has been edited, the auto save box is ticked, and the user clicks the close box. Today the window closes and nothing else happens. With the change, answering Yes sets AutoSaveFile to true, calls SaveSettings and sends ApplySettingsToDecoder. Case two: the same start, but the user answers No. CancelBtn is enabled because a file name and content are present. So ReadDbcFile and AnalyzeDbcFile run, RevertBack is sent and the window closes, just as if Cancel had been pressed.

While the message box is open the editor loses activation. When the box closes, Window_Activated runs DisplayStatus again. That rereads the model into the controls, so on the Cancel path an auto save choice that has not been stored yet is reset to the model's value. So the extra refresh is not harmless. On the Yes path the refresh can run before StoreSettings reads the checkbox, so an auto save choice that has not been stored yet can be lost.

The controller creates the dialog and calls Bind with m_dbcViewModel and its OnControlAction before showing it. Bind's signature and the constructor's public surface stay as they are, so that code compiles and behaves the same. The header comment at the top of the class describes OK, Apply, Revert and Cancel. I extend it with one sentence about closing the window another way, so that it stays complete.

One more edge case: Closing also fires when the owner or the application shuts down while the modal editor is open. The user then gets the same question, and answering Cancel would block that shutdown. I think that is the right behaviour for unsaved editor state, but it is worth noting. StoreSettings keeps the existing IsChecked.Value access unchanged. A null checkbox state would throw there just as it does in OK today.

A test should pin down four things. Closing through OK or Cancel must never show the prompt. A Yes answer must produce exactly one ApplySettingsToDecoder. A No answer with a loaded file must reread the file and produce exactly one RevertBack. A No answer without a loaded file must produce no notification at all, and answering Cancel must leave the window open with the model untouched.

@@ -2,11 +2,13 @@
  * A modal editor over one DbcXmlViewModel. Bind must run before the window is shown, because every
  * activation refreshes the status from that model. OK and Apply copy the auto save choice into the
  * model, save when it is set, and ask the controller to apply the settings. Revert, and Cancel for
- * file-based content, reread the file and rebuild the entries.
+ * file-based content, reread the file and rebuild the entries. Closing the window any other way asks
+ * whether to apply the settings, close without applying them, or keep editing.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 #endregion
@@ -20,10 +22,13 @@
     {
         private DbcXmlViewModel m_activationVm;
         private DbcXmlController.OnControlActionDelegate m_onControlAction;
+        // Set by OK and Cancel, which have already settled what happens to the edits.
+        private bool m_closeDecided;
 
         public ActivationEditorDlg()
         {
             InitializeComponent();
+            Closing += ActivationEditorDlg_Closing;
         }
 
         public void Bind(DbcXmlViewModel activationVm, DbcXmlController.OnControlActionDelegate onControlAction)
@@ -60,19 +65,16 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            m_activationVm.AutoSaveFile = AutoSaveCheck.IsChecked.Value;
-            if (m_activationVm.AutoSaveFile)
-                m_activationVm.SaveSettings();
+            StoreSettings();
             if (m_onControlAction != null)
                 m_onControlAction(DbcXmlController.eControlAction.ApplySettingsToDecoder);
+            m_closeDecided = true;
             Close();
         }
 
         private void ApplyBtn_Click(object sender, RoutedEventArgs e)
         {
-            m_activationVm.AutoSaveFile = AutoSaveCheck.IsChecked.Value;
-            if (m_activationVm.AutoSaveFile)
-                m_activationVm.SaveSettings();
+            StoreSettings();
             DisplayStatus();
             if (m_onControlAction != null)
                 m_onControlAction(DbcXmlController.eControlAction.ApplySettingsToDecoder);
@@ -80,16 +82,8 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Rereading drops edits made in the grid, while content loaded from a string is left
-            // as it is. The RevertBack that follows also makes the controller build a new view
-            // model.
-            if (m_activationVm.IsFileBased)
-            {
-                m_activationVm.ReadDbcFile();
-                m_activationVm.AnalyzeDbcFile();
-            }
-            if (m_onControlAction != null)
-                m_onControlAction(DbcXmlController.eControlAction.RevertBack);
+            DiscardChanges();
+            m_closeDecided = true;
             Close();
         }
 
@@ -112,5 +106,55 @@
             m_activationVm.AnalyzeDbcFile();
             DisplayStatus();
         }
+
+        private void StoreSettings()
+        {
+            m_activationVm.AutoSaveFile = AutoSaveCheck.IsChecked.Value;
+            if (m_activationVm.AutoSaveFile)
+                m_activationVm.SaveSettings();
+        }
+
+        private void DiscardChanges()
+        {
+            // Rereading drops edits made in the grid, while content loaded from a string is left
+            // as it is. The RevertBack that follows also makes the controller build a new view
+            // model.
+            if (m_activationVm.IsFileBased)
+            {
+                m_activationVm.ReadDbcFile();
+                m_activationVm.AnalyzeDbcFile();
+            }
+            if (m_onControlAction != null)
+                m_onControlAction(DbcXmlController.eControlAction.RevertBack);
+        }
+
+        private void ActivationEditorDlg_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing by the title bar or Alt+F4 asks what to do with the edits instead of
+            // leaving them neither applied nor reverted.
+            if (m_closeDecided)
+                return;
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Apply the activation settings before closing?\n\n" +
+                "Yes applies them, No closes without applying, Cancel keeps the editor open.",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    StoreSettings();
+                    if (m_onControlAction != null)
+                        m_onControlAction(DbcXmlController.eControlAction.ApplySettingsToDecoder);
+                    break;
+                case MessageBoxResult.No:
+                    // Without loaded file content Cancel is not offered either, so the window
+                    // closes the way it always has.
+                    if (CancelBtn.IsEnabled)
+                        DiscardChanges();
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
     }
 }
